The railing tool's click handling is hard to follow. It uses one index, an optional roof and an optional sheer, and tests them again and again, so a reader has to work out which combinations can really occur. The check on incoming railing edits asks the same ownership question twice per part, and the test that tells a roof railing from a hull railing is spelled out separately in several places. Make each of these decisions read once and in order, so that the next railing rule is safe to add. Players and callers must notice no difference in results, messages or order.

`Click` has five real outcomes once something is hit: edit the railing aimed at, edit the railing already on a roof, add one to a roof, edit the railing already over a sheer, or add one over a sheer. There is a sixth where nothing suitable lies under the aim. The present code never states these as cases. It computes `roof` only if `index < 0`, `sheer` only if `index < 0 && roof == null`, then overwrites `index` through a nested conditional, and finally dispatches on all three values.

The cost falls on the reader. By the time the dispatch runs, `index >= 0` can mean three different things, and the return value has to rebuild from the three variables whether any branch was taken. Nothing is wrong in the result, as far as I can trace it, but a new rule for roofs alone would have to be threaded through several conditions, and missing one of them would be easy.

Early returns suit this better. If `Railing(aim)` gives an index, I open the editor and return true. Otherwise I look for a roof, and if there is one, `Railed` decides between editing and adding, and I return true. Only then do I ask for a sheer; a null there is the one remaining way to return false, and a found sheer goes through `Over` in the same manner. Each guard that used to be repeated becomes a consequence of where the line stands.

Take an aim straight at railing 7. Today `index` is 7, `roof` and `sheer` both stay null without a lookup, `Edit` gets 7 and the return expression is true through its first term. In the new form the first branch passes 7 to `Edit` and returns true, and again neither lookup runs. Now take an aim at no railing but over a roof whose `Railed` answers -1. Today `index` goes from -1 to -1, the first test fails, `KwSeaRailAdd.Roof` is called and `roof != null` makes the result true. The new roof branch makes the same call and returns true, with no sheer lookup in either version.

The order of lookups matters because a roof wins over a sheer when both could match. The straight-line version keeps that precedence: `KwSeaRoofSite.At` comes first, and `KwSeaRailSite.Sheer` is reached only after it has returned null. `Reach` is still what is passed to the sheer search. With neither found, the present code ends with -1, null and null and returns false; the new code returns false as soon as the sheer is null, before `Over` could be asked about a plank that does not exist.

I considered pulling the edit-or-add choice into a shared helper that takes a callback for the adding half, since the roof and sheer branches look alike. I decide against it. The two adders take different arguments, the roof one also needing the aim point, and a delegate would hide two plain lines behind an indirection that is harder to read than the small repetition it removes.

`Check` has a similar knot on a smaller scale. It tests `part.Piece != null && Owns(part.Piece)` to choose between the saved text and an empty string, then tests exactly the same thing again before parsing. The empty string is only a filler that never reaches a parser. Skipping the part with `continue` when there is no piece or it is not ours puts the existing comment about unchecked parts right above the line that does it, and the `reason` local becomes unnecessary because only one message is possible.

For a part with no piece, the present loop sets `text` to empty, leaves `reason` null and moves on; the new loop moves on at once. For an owned piece whose text neither `KwRoofRail` nor `KwSpan` can parse, both versions return "That railing does not read", and both do so at the first such part, so which part decides the answer does not change.

The roof question, `KwRoofRail.TryParse` with its output discarded, appears in the window title, in `Values` and in `Check`. I give it a small private predicate, `OnRoof`, so these places say what they want to know and not how it is found out. In `Values` it has to stay in the condition alongside `KwSpan.TryParse`, in either order, because a roof railing's values must come back without runs or sides whether or not its text would also parse as a span; `span` is still definitely assigned once that condition has been passed.

The kind is created with a plain `new KwSeaRails()` in the list of all kinds, and no public member changes its signature, so that line is unaffected. A test worth having would pin the outcomes of `Click` with its return value, including the roof taking precedence over a sheer, and would run `Check` over a removal, a foreign piece, a roof railing, a hull railing and an unreadable one. Much of that probably needs a ship set up in the game, so the `Check` cases are likely the easier ones to start with.

@@ -24,29 +24,39 @@
             if (!aim.Hit) return false;
             var ship = aim.Ship;
             var index = Railing(aim);
-            // Over a railing of this ship, aiming straight at it edits it;
-            // otherwise the aim settles on the roof or on the deck plank's sheer
-            // under it (within reach), there to add one, or to edit the railing
-            // already there.
-            var roof = index < 0 ? KwSeaRoofSite.At(ship.Blueprint, aim.Point) : null;
-            var sheer = index < 0 && roof == null
-                ? KwSeaRailSite.Sheer(ship.Blueprint, ship.Keels, aim.Point, Reach)
-                : null;
-            if (index < 0) index = roof != null
-                ? roof.Railed(ship.Blueprint)
-                : sheer == null ? -1
-                    : KwSeaRailSite.Over(ship.Blueprint, sheer.Value.Index);
+            // Aiming straight at a railing of this ship edits it.
+            if (index >= 0)
+            {
+                Edit(player, ship, index, aim.Point);
+                return true;
+            }
+            // Otherwise the aim settles on the roof under it: the railing already
+            // there is edited, or one is added.
+            var roof = KwSeaRoofSite.At(ship.Blueprint, aim.Point);
+            if (roof != null)
+            {
+                index = roof.Railed(ship.Blueprint);
+                if (index >= 0) Edit(player, ship, index, aim.Point);
+                else KwSeaRailAdd.Roof(player, ship, roof, aim.Point);
+                return true;
+            }
+            // With no roof it settles on the deck plank's sheer within reach, in
+            // the same way; without one the click is not handled.
+            var sheer = KwSeaRailSite.Sheer(ship.Blueprint, ship.Keels, aim.Point, Reach);
+            if (sheer == null) return false;
+            index = KwSeaRailSite.Over(ship.Blueprint, sheer.Value.Index);
             if (index >= 0) Edit(player, ship, index, aim.Point);
-            else if (roof != null) KwSeaRailAdd.Roof(player, ship, roof, aim.Point);
-            else if (sheer != null) KwSeaRailAdd.Hull(player, ship, sheer.Value);
-            // The click counts as handled only when something was aimed at.
-            return index >= 0 || roof != null || sheer != null;
+            else KwSeaRailAdd.Hull(player, ship, sheer.Value);
+            return true;
         }
 
         /// The aimed-at railing's plank, or -1 when the aim is on no railing.
         private static int Railing(KwSeaAim aim) =>
             aim.Tag != null && aim.Tag.Kind == "rail" && aim.Tag.Piece >= 0
                 && aim.Tag.Piece < aim.Ship.Blueprint.Pieces.Count ? aim.Tag.Piece : -1;
+
+        /// Whether a railing's saved text is a roof railing's parameters line.
+        private static bool OnRoof(string text) => KwRoofRail.TryParse(text, out _);
 
         /// Opens the edit window over one railing with its saved values, once the
         /// rules allow; the window's remove asks for the railing's removal.
@@ -61,7 +71,7 @@
             if (reason != null) { player.Message(MessageHud.MessageType.Center, reason); return; }
             var looks = KwShipBody.Drawn
                 ? ship.Visual.GetComponent<KwShipRailLooks>()?.Of(piece) : null;
-            var title = KwRoofRail.TryParse(KwSeaPiece.Text(piece), out _)
+            var title = OnRoof(KwSeaPiece.Text(piece))
                 ? "Roof railing" : "Railing";
             KwSeaWindow.Open(player, ship, index, Edits, zero, title,
                 looks != null ? new Renderer[] { looks } : new Renderer[0],
@@ -78,8 +88,8 @@
             var zero = Edits.Read(text, KwBiomeTiers.Of(piece.Data),
                 KwSeaPiece.Tiered(piece));
             // Roof railings and text that does not read as a span come back without runs or sides.
-            if (zero == null || KwRoofRail.TryParse(text, out _)
-                || !KwSpan.TryParse(text, out var span)) return zero;
+            if (zero == null || OnRoof(text) || !KwSpan.TryParse(text, out var span))
+                return zero;
             var runs = KwSeaRailSite.Runs(piece);
             zero.Set("runs", runs);
             zero["sides"] = KwRailBow.Name(KwRailText.Sides(span.Rail), runs);
@@ -119,13 +129,10 @@
             foreach (var part in edit.Parts)
             {
                 // Pieces this kind does not own, and removals with no piece, pass unchecked.
-                var text = part.Piece != null && Owns(part.Piece)
-                    ? KwSeaPiece.Text(part.Piece) : "";
-                string reason = null;
-                if (part.Piece != null && Owns(part.Piece)
-                    && !KwRoofRail.TryParse(text, out _) && !KwSpan.TryParse(text, out _))
-                    reason = "That railing does not read";
-                if (reason != null) return reason;
+                if (part.Piece == null || !Owns(part.Piece)) continue;
+                var text = KwSeaPiece.Text(part.Piece);
+                if (!OnRoof(text) && !KwSpan.TryParse(text, out _))
+                    return "That railing does not read";
             }
             return null;
         }
